The border picker on the star creation screen is rigid. The number of border styles is fixed at 10 in both arrow handlers. Pressing an arrow at either end does nothing and gives no sign why, and the picker cannot cycle around. The number of styles should be settable on the component, and there should be an opt-in way for the arrows to wrap from the last border to the first and back. When wrapping is off, an arrow should disappear at its end of the range so the player can see the limit. The chosen number should always stay within the range before it is sent.

Today `arrowLHandle` and `arrowRHandle` each change `ShadingId` by one and rebuild the border sprite name as "联盟名称边框" followed by the number. The lower bound is written as `ShadingId > 1` and the upper bound as `ShadingId < 10`. The 10 appears only in that second comparison and in the comments. If more border sprites are added, someone has to find that literal. Nothing on the component lets the range be set per scene or per build.

The behaviour at the ends is silent. With `ShadingId` at 10, pressing the right arrow fails the check, so nothing changes. Both arrows stay visible and clickable the whole time. The player cannot tell whether the press was missed or whether this is the last border. The file header says the player "cycles" a border style, but the code clamps and never cycles.

Three things are wanted, all about this picker. The top of the range should be a public setting. Wrap-around should be an optional public toggle. When wrapping is off, each arrow should show or hide depending on whether it can still move. I will add `MaxShadingId` with a default of 10 and `WrapShading` with a default of false. With those defaults, the value the player can reach and the sprite names are the same as today. The one visible difference is that an arrow hides at the end of the range, which is the feedback being asked for.

The sprite update currently appears twice, once in each handler. Wrapping would add two more places where it has to happen. I will give it one home: a `SetShading` method that clamps the requested number, writes the sprite name in the same format, and refreshes the arrows. A small `ClampShadingId` helper keeps the value between 1 and `Mathf.Max(1, MaxShadingId)`. That way a zero or negative setting in the inspector cannot produce a range where the upper bound is below the lower one. `Mathf` comes from UnityEngine, which the file already imports.

To show or hide the arrows later, the view needs to keep references to them. Right now `arrowL` and `arrowR` are locals in `Awake`. I will turn them into private fields, `_ArrowL` and `_ArrowR`. They are found the same way as before, through `transform.FindChild("dynamic")`, and the click listeners are attached the same way. `RefreshArrows` calls `NGUITools.SetActive`, which the file already uses for the lineup panel. An arrow is active if wrapping is on or if it can still move in its direction. Both arrows also require `MaxShadingId` to be greater than 1, because with only one border neither arrow can do anything.

I considered setting the arrows' collider or colour instead of deactivating them. That would depend on NGUI components that this file does not touch yet. Activation is already the file's tool for showing and hiding. Another option was to keep the two handlers as they are and add a wrap branch to each one. That would leave four copies of the sprite-name string and make it easy for the arrows and the sprite to fall out of sync.

In `Awake` I will clamp `ShadingId` once and call `RefreshArrows`. That way a bad inspector value cannot survive, and the arrows are correct before the first press. I deliberately do not touch `Shading` there. The view is created elsewhere with `AddComponent<StarCraftCreateLogoView>()`, so public fields like `Shading` are probably assigned afterwards. The arrows do not have that issue, because they are looked up under the view's own transform. `Shading` is only used inside `SetShading`, which runs on a click, after setup is done.

Here are two worked examples with the defaults. Starting at `ShadingId` 1, the left arrow is hidden and the right arrow is shown. In the present code both are shown. Pressing right nine times reaches 10 and sets the sprite to "联盟名称边框10", the same as today. At that point the right arrow hides, whereas today it stays and silently does nothing.

With `WrapShading` set to true, pressing right at 10 calls `SetShading(1)`, giving `ShadingId` 1 and sprite "联盟名称边框1". Pressing left at 1 calls `SetShading(MaxShadingId)`, giving 10 and "联盟名称边框10". Both arrows stay visible throughout. With `MaxShadingId` set to 12 and wrapping off, the right arrow now reaches 12 where it used to stop at 10.

`ShadingId` is public, so other code could set it directly after `Awake`. To keep the request consistent with the picker, `nextBtnHandle` will send `ClampShadingId(ShadingId)` as `starLogo` instead of the raw field. With the defaults and normal use, the value is already in range, so the request carries the same number as before. The request fields themselves, `fid`, `starLogo` and `starName`, keep their names and meaning. The call to `CreateTeamHandle` is unchanged.

The comment in `arrowLHandle` says the id stays within 1 to 10. That will no longer be true once the top is configurable, so it will name `MaxShadingId`. The header comment will describe stepping between 1 and the configured maximum, with optional wrapping. The public `ShadingId` field and the handler names stay as they are, because the parent view holds `_StarCraftCreateLogoView` and may read them.

A test should check the following. With the defaults, the left arrow is hidden at 1 and the right arrow at 10, and the value never leaves 1 to 10. With wrapping on, right at the maximum gives 1 and left at 1 gives the maximum, and the sprite name always ends in the current number. With `MaxShadingId` at 1 or below, both arrows are hidden and the value stays at 1. An inspector `ShadingId` above the maximum is pulled back to the maximum in `Awake` and in the sent request.

@@ -1,6 +1,7 @@
 /*
- * Runs the star creation screen. The player picks a formation from a lineup list, cycles a border
- * style from 1 to 10 with the arrows and enters a name. The next button writes these values into
+ * Runs the star creation screen. The player picks a formation from a lineup list, steps a border
+ * style between 1 and MaxShadingId with the arrows (wrapping at the ends when WrapShading is set,
+ * otherwise hiding the arrow that cannot move further) and enters a name. The next button writes these values into
  * the parent view's _CreateStarCraftReq and calls CreateTeamHandle. The lineup panel toggles from
  * its button. Picking a formation toggles the panel again and updates the current formation label.
  */
@@ -18,6 +19,13 @@
 	public UIInput NickName;
 	
 	public int ShadingId = 1;
+	// Number of border styles; border sprite names run from 1 up to this value.
+	public int MaxShadingId = 10;
+	// When true the arrows wrap from the last border to the first and back instead of stopping.
+	public bool WrapShading = false;
+	
+	GameObject _ArrowL;
+	GameObject _ArrowR;
 	
 	void Awake()
 	{
@@ -27,10 +35,13 @@
 		UISprite logo = transform.FindChild("dynamic").FindChild("logo").GetComponent<UISprite>();
 		logo.spriteName = PlayerData.roleInfo.teamLogo.ToString();
 		
-		GameObject arrowL = transform.FindChild("dynamic").FindChild("arrowL").gameObject;
-		GameObject arrowR = transform.FindChild("dynamic").FindChild("arrowR").gameObject;
-		UIEventListener.Get(arrowL).onClick = arrowLHandle;
-		UIEventListener.Get(arrowR).onClick = arrowRHandle;
+		_ArrowL = transform.FindChild("dynamic").FindChild("arrowL").gameObject;
+		_ArrowR = transform.FindChild("dynamic").FindChild("arrowR").gameObject;
+		UIEventListener.Get(_ArrowL).onClick = arrowLHandle;
+		UIEventListener.Get(_ArrowR).onClick = arrowRHandle;
+		// Keeps an inspector value inside the range and shows only the arrows that can move.
+		ShadingId = ClampShadingId(ShadingId);
+		RefreshArrows();
 		
 		GameObject nextBtn = transform.FindChild("dynamic").FindChild("nextBtn").gameObject;
 		UIEventListener.Get(nextBtn).onClick = nextBtnHandle;
@@ -73,26 +84,53 @@
 		{
 			_StarCraftView._CreateStarCraftReq.fid = PlayerData.getUseFormation().tid;
 		}
-		_StarCraftView._CreateStarCraftReq.starLogo = ShadingId;
+		// Sends the border number within 1 to MaxShadingId even if ShadingId was set from outside.
+		_StarCraftView._CreateStarCraftReq.starLogo = ClampShadingId(ShadingId);
 		_StarCraftView._CreateStarCraftReq.starName = NickName.value;
 		_StarCraftView.CreateTeamHandle();
 	}
 	
+	int ClampShadingId(int id)
+	{
+		return Mathf.Clamp(id, 1, Mathf.Max(1, MaxShadingId));
+	}
+	
+	void SetShading(int id)
+	{
+		ShadingId = ClampShadingId(id);
+		Shading.spriteName = "联盟名称边框" + ShadingId;
+		RefreshArrows();
+	}
+	
+	void RefreshArrows()
+	{
+		// With wrapping both arrows always work; otherwise an arrow hides at its end of the range.
+		bool many = MaxShadingId > 1;
+		NGUITools.SetActive(_ArrowL, many && (WrapShading || ShadingId > 1));
+		NGUITools.SetActive(_ArrowR, many && (WrapShading || ShadingId < MaxShadingId));
+	}
+	
 	private void arrowLHandle(GameObject b)
 	{
-		// ShadingId stays within 1 to 10, and the border sprite name ends in that number.
+		// ShadingId stays within 1 to MaxShadingId, and the border sprite name ends in that number.
 		if(ShadingId > 1)
 		{
-			ShadingId -= 1;
-			Shading.spriteName = "联盟名称边框" + ShadingId;
+			SetShading(ShadingId - 1);
+		}
+		else if(WrapShading)
+		{
+			SetShading(MaxShadingId);
 		}
 	}
 	private void arrowRHandle(GameObject b)
 	{
-		if(ShadingId < 10)
+		if(ShadingId < MaxShadingId)
 		{
-			ShadingId += 1;
-			Shading.spriteName = "联盟名称边框" + ShadingId;
+			SetShading(ShadingId + 1);
+		}
+		else if(WrapShading)
+		{
+			SetShading(1);
 		}
 		
 	}
